The status-aware heat coloring ignores the configured color table. Line 1 always gets crimson, line 2 goldenrod and line 3 medium slate blue for active heats, and everything else gets white. A heat on any other line stays transparent, so a fourth caster cannot be shown at all, and nobody can change a line's colors without rebuilding the client.

Each line's active and idle heat colors should come from the color configuration, under the codes "SD<line>_ACTIVE" and "SD<line>_IDLE". When nothing is configured, today's colors stay.

Every other lookup in this class goes through ColorTable, which DataReadServer fills from server-side codes through AddColorConfig. The one-argument GetSDColor and both GetMBColor overloads build a key and return the configured node's RanderColor, or a fallback. The two-argument GetSDColor is the exception. It cuts the third character out of the heat number, runs Convert.ToInt32 on it, and switches on the result. Cases 1, 2 and 3 hard-code Crimson, Goldenrod and MediumSlateBlue for active statuses and White otherwise. Any other number falls out of the switch to Transparent.

PictureConvert uses that overload for the ColorHeat of every task on the plan view. So the heat bar colors there are the one part of the chart that an administrator cannot change. A site with a fourth line gets transparent heats on it whatever it configures. This is a real gap, and it sits right next to the table-driven lookups, which already solve the same problem for the plan and cast bars.

What I want is simple. The line color for active heats and the color for non-active heats should both be configurable per line. When nothing is configured, the method should behave exactly as it does now. For the codes I reuse the shape that SD keys already have, "SD" + line character, and add a suffix that cannot clash with the existing "_0" + digit keys. That gives "SD1_ACTIVE" and "SD1_IDLE". The server only needs new rows under those codes; nothing already stored changes meaning. The one-argument GetSDColor builds keys like "SD3_05", which can never equal "SD3_ACTIVE", so the two lookups stay apart even though they share the table.

One alternative is to drop the hard-coded colors and require the configuration. That would change the picture for every installation whose server has no such rows, and callers should get what they get today. Another alternative is to keep the switch and add a table lookup at the top of each case. That still leaves lines above 3 unreachable and repeats the same status test three times. Instead I keep the built-in colors as a fallback array, DefaultSDLineColors, indexed by line number minus one. A small helper, TryGetSDLineColor, first looks for the configured active entry and then for a built-in color. It reports whether the line is known at all. A line with neither stays Transparent, as before.

The non-active color gets its own helper, GetSDIdleColor. It returns the configured "_IDLE" entry or White, which is the value every non-active status on lines 1 to 3 gets now. The status window moves into IsActiveSDStatus. It keeps exactly the same comparisons, strictly above "03" and strictly below "09", now written against two named constants instead of repeating the literals three times.

Keeping the failure behavior identical matters, because nothing in this task asks to change it. Convert.ToInt32 still runs on the third character before anything else, so a non-numeric character still throws as it does now. A null status used to throw only on lines 1 to 3, because the switch never reached CompareTo for other lines. In the new flow, the line is resolved first and the status is compared only when the line is known. So a null status still throws for known lines and still yields Transparent for unknown ones. A line that has been configured becomes known, so it behaves like lines 1 to 3 in that respect, and that is consistent. The outer checks are untouched: a null heat number or one shorter than 8 characters still gives Transparent.

Here is an example. Heat number "AB412345" with status "05" today reaches Convert.ToInt32("4") = 4, misses every case, and returns Transparent. With the new lines and no "SD4_ACTIVE" row, TryGetSDLineColor finds nothing, line 4 is past the three built-in colors, and the result is still Transparent. Suppose the server sends "SD4_ACTIVE" as 0, 128, 0. "05" sorts between "03" and "09", so the heat is drawn in that green. With status "02" it gets White, or the "SD4_IDLE" color if one is configured.

A second example: "AB112345" with status "10". Today that is case 1, and "10".CompareTo("09") > 0, so the heat is not active and gets White. The new code finds no configured "SD1_ACTIVE", takes Crimson from the default array, sees that IsActiveSDStatus is false, finds no "SD1_IDLE", and returns White. The two agree. With status "06" both give Crimson unless "SD1_ACTIVE" is configured, in which case the configured color wins.

Line 0 deserves a check. "AB012345" converts to 0, the range check of 1 to DefaultSDLineColors.Length rejects it, and the result is Transparent unless "SD0_ACTIVE" exists. That is what the switch did, with the same opt-in path as any other line.

The keys are built from strLineNum, the original character, rather than from the parsed integer. This matches how the one-argument lookups in the class build keys from cut-out characters. For a single digit the two are the same anyway.

Clear needs no new logic. The fallbacks live in a separate static array, not in ColorTable. After Clear, and before the server reloads, the built-in colors apply again rather than nothing. I document that on Clear and on AddColorConfig, so whoever maintains the server-side codes knows which names the heat coloring reads.

The header comment states that the two-argument GetSDColor skips the table, which will no longer be true, so I rewrite that sentence. The comment above the switch mentions leaving the switch. It moves onto the new lines and is reworded to describe the configured-then-built-in order. The existing remark about the "03" to "09" window and the null status stays next to the status check it describes.

Indentation follows the file as it stands. The two-argument GetSDColor uses spaces, so the lines inside it keep spaces. The new fields and helpers sit among the tab-indented members and use tabs. DefaultSDLineColors is a static readonly field assigned in the static constructor next to ColorTable, so all static state is set up in one place.

A test should pin down the following. With an empty table, lines 1 to 3 give Crimson, Goldenrod and MediumSlateBlue for "04" through "08", and White for "03", "09" and "10". Line 4 and line 0 give Transparent. A configured "SD2_ACTIVE" replaces Goldenrod, and a configured "SD4_ACTIVE" makes line 4 visible. A configured "SD1_IDLE" replaces White only for non-active statuses. After Clear, the defaults return. A non-numeric third character still throws. A null status still throws on line 1 and still gives Transparent on an unconfigured line 5. Finally, the one-argument GetSDColor must be unaffected by the new rows: "AB312345" still resolves only through "SD3_05".

@@ -3,8 +3,9 @@
  * built by the static constructor and shared by every caller, is filled through AddColorConfig and
  * emptied by Clear. The lookup methods cut characters out of an ID at fixed offsets and build a
  * key of the form prefix + line character + "_0" + digit. A missing MB key gives White and a
- * missing SD key gives Transparent. The two-argument GetSDColor skips the table and picks a fixed
- * color from the line number and status.
+ * missing SD key gives Transparent. The two-argument GetSDColor picks a line color from the line
+ * number and status: a color configured under "SD" + line character + "_ACTIVE" (or "_IDLE" for
+ * statuses outside the active window) wins, otherwise lines 1 to 3 fall back to fixed colors.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
 	public class ColorMgt
 	{
 		private static ColorHashTable ColorTable;
+
+		// Key suffixes read by the status-aware GetSDColor, e.g. "SD1_ACTIVE" and "SD1_IDLE".
+		// They cannot clash with the "_0" + digit keys used by the other lookups.
+		private const string SDActiveSuffix	= "_ACTIVE";
+		private const string SDIdleSuffix	= "_IDLE";
+
+		// Statuses that sort strictly between these two bounds count as active.
+		private const string SDActiveStatusAbove	= "03";
+		private const string SDActiveStatusBelow	= "09";
+
+		// Built-in active colors for lines 1 to 3, used when no "_ACTIVE" color is configured.
+		private static readonly Color[] DefaultSDLineColors;
+
 		public ColorMgt()
 		{
 		}
@@ -24,6 +38,7 @@
 		static ColorMgt()
 		{
 			ColorTable	= new ColorHashTable();
+			DefaultSDLineColors	= new Color[] { Color.Crimson, Color.Goldenrod, Color.MediumSlateBlue };
 		}
 
 		// 10#LG03F10710  10#LG03F10715         C20103
@@ -167,27 +182,20 @@
                 if (nLength >= 8)
                 {
                     string strLineNum = strSmeltingID.Substring(2, 1);
-                    // Convert.ToInt32 throws if the third character is not a number. Line numbers
-                    // other than 1 to 3 leave the switch and get Transparent.
-                    switch (Convert.ToInt32(strLineNum))
+                    // Convert.ToInt32 throws if the third character is not a number.
+                    int nLineNum = Convert.ToInt32(strLineNum);
+
+                    // A color configured under "SD" + line + "_ACTIVE" wins over the built-in
+                    // one. A line with neither leaves here and gets Transparent, so lines other
+                    // than 1 to 3 keep that color until they are configured.
+                    Color lineColor;
+                    if (TryGetSDLineColor(strLineNum, nLineNum, out lineColor))
                     {
-                        case 1:
-                            // Only statuses that sort strictly between "03" and "09", such as "04"
-                            // to "08", get the line color. A null status throws.
-                            if (strStatus.CompareTo("03") > 0 && strStatus.CompareTo("09") < 0)
-                                return Color.Crimson;
-                            else
-                                return Color.White;
-                        case 2:
-                            if (strStatus.CompareTo("03") > 0 && strStatus.CompareTo("09") < 0)
-                                return Color.Goldenrod;
-                            else
-                                return Color.White;
-                        case 3:
-                            if (strStatus.CompareTo("03") > 0 && strStatus.CompareTo("09") < 0)
-                                return Color.MediumSlateBlue;
-                            else
-                                return Color.White;
+                        // Only statuses that sort strictly between "03" and "09", such as "04"
+                        // to "08", get the line color. A null status throws.
+                        if (IsActiveSDStatus(strStatus))
+                            return lineColor;
+                        return GetSDIdleColor(strLineNum);
                     }
                     
                 }
@@ -195,12 +203,53 @@
             return Color.Transparent;
         }
 
+		// Color for active heats on a line: the configured "SD" + line + "_ACTIVE" entry first,
+		// then the built-in color for lines 1 to 3. Returns false for a line with neither.
+		private static bool TryGetSDLineColor(string strLineNum, int nLineNum, out Color lineColor)
+		{
+			ColorConfigNode node = ColorTable["SD"+strLineNum+SDActiveSuffix];
+			if (node != null)
+			{
+				lineColor = node.RanderColor;
+				return true;
+			}
+
+			if (nLineNum >= 1 && nLineNum <= DefaultSDLineColors.Length)
+			{
+				lineColor = DefaultSDLineColors[nLineNum-1];
+				return true;
+			}
+
+			lineColor = Color.Transparent;
+			return false;
+		}
+
+		// Color for heats outside the active window: the configured "SD" + line + "_IDLE"
+		// entry, or White.
+		private static Color GetSDIdleColor(string strLineNum)
+		{
+			ColorConfigNode node = ColorTable["SD"+strLineNum+SDIdleSuffix];
+			if (node != null)
+				return node.RanderColor;
+			return Color.White;
+		}
+
+		// True for statuses that sort strictly between "03" and "09". A null status throws.
+		private static bool IsActiveSDStatus(string strStatus)
+		{
+			return strStatus.CompareTo(SDActiveStatusAbove) > 0 && strStatus.CompareTo(SDActiveStatusBelow) < 0;
+		}
+
+		// Besides the "MB"/"SD" + line + "_0" + digit keys, codes of the form "SD" + line +
+		// "_ACTIVE" and "SD" + line + "_IDLE" set the status-dependent heat colors of a line.
 		public static void AddColorConfig(string strColorID, int nRed, int nGreen, int nBlue)
 		{
 			ColorConfigNode node = new ColorConfigNode(strColorID, nRed, nGreen, nBlue);
 			ColorTable.Add(strColorID, node);
 		}
 
+		// Empties the configured colors. The status-aware GetSDColor falls back to its built-in
+		// colors for lines 1 to 3 until the table is filled again.
 		public static void Clear()
 		{
 			ColorTable.Clear();
